The code that copies a PROJTBM row's audit stamps and six security codes into the screen entity is written out three times: in the single-record retrieval, after inserting a new project, and after updating one. The three copies are identical field for field. Any change to how these fields reach the screen, such as another security code or a different date format, has to be made in three places and kept in step by hand. One shared copy is wanted, with no change to the values the screen receives in any of the three operations.

Three operations fill the same ten display fields on UID02118AE from a PROJTBMEntity. They are UZADD_DATE, UZADD_USER, UZCHG_DATE, UZCHG_USER and USECURITY_CODE1 through USECURITY_CODE6. Retrieves does it when a navigation or lookup finds a row. AddNew does it after stamping the new row with ZADD_DATE, ZADD_USER and the security codes from _DataPermission. Update does it after SaveChanges. In every case the two dates pass through _Convert.ToDateTimeString and the other eight fields are assigned directly. The three blocks differ only in indentation and the comment in AddNew.

The duplication is a maintenance risk, not a bug today. If one block changes, for example to format a date differently or to carry a new security column, and the others do not, the screen shows the same row differently depending on how it was reached. Nothing in the code would catch that drift.

I am moving the ten assignments into one private method that takes the source PROJTBMEntity and the target UID02118AE, and calling it from all three spots. It is an instance method because it needs the _Convert field, which Initialize has already wired to ZZLiveBlock and Trans. It is private so the public surface of UID02118AM stays as it is. UID02118AUI and the tests call Retrieves, AddNew, Update and Search by their current signatures, and those do not change.

I considered a larger helper that also sets DATA_STATUS_CODE to "Verified", and in Retrieves also copies PROJ_NO and PROJ_NAME01. I am leaving both out. AddNew sets the status only after SaveChanges, and the key and name are copied only in Retrieves. Folding them in would change when the status is set in AddNew, or push Retrieves-only fields onto the other paths. The helper should hold exactly what the three blocks share.

Ordering stays as it is at each call site. In AddNew the copy still runs after the security codes and ZADD_DATE/ZADD_USER are set on m_PROJTBMEntity and before PROJ_NO and PROJ_NAME01 are assigned. The helper does not read those two fields, so the result is the same. In Update the call stays after SaveChanges, as the block did, so ZCHG_DATE and ZCHG_USER are the values just stamped. In Retrieves it stays between copying PROJ_NAME01 and setting DATA_STATUS_CODE.

One comment needs care. In AddNew a comment sits above the UZCHG_DATE line and explains that ZCHG_DATE has not been set on a new row, so the screen shows whatever its default converts to. That line moves into the helper, so I am rewording the comment and putting it above the AddNew call. The behaviour it describes is unchanged.

As an example, take a row with PROJ_NO "P1", ZADD_USER "U1", ZCHG_USER "U2" and ZSECURITY_CODE1 "S1" reached through FIRST. Today Retrieves sets UZADD_USER to "U1", UZCHG_USER to "U2" and USECURITY_CODE1 to "S1". The two dates go through ToDateTimeString. With the shared method the same calls produce the same strings. For an AddNew by logon "U9", UZADD_USER is "U9" both before and after, and UZCHG_USER is whatever ZCHG_USER defaults to on a new entity, as it is now.

A test should pin down that the ten display fields match the source row after Retrieves with UDEF_CODE "FIRST", after AddNew and after Update. That includes all six security codes, so a field dropped from the helper would show up in every path at once. The existing Search test does not touch these fields and needs no change.

@@ -404,22 +404,31 @@
 
                     _Entity.PROJ_NO = m_PROJTBMEntity.PROJ_NO;
                     _Entity.PROJ_NAME01 = m_PROJTBMEntity.PROJ_NAME01;
-                    _Entity.UZADD_DATE = _Convert.ToDateTimeString(m_PROJTBMEntity.ZADD_DATE);
-                    _Entity.UZADD_USER = m_PROJTBMEntity.ZADD_USER;
-                    _Entity.UZCHG_DATE = _Convert.ToDateTimeString(m_PROJTBMEntity.ZCHG_DATE);
-                    _Entity.UZCHG_USER = m_PROJTBMEntity.ZCHG_USER;
-                    _Entity.USECURITY_CODE1 = m_PROJTBMEntity.ZSECURITY_CODE1;
-                    _Entity.USECURITY_CODE2 = m_PROJTBMEntity.ZSECURITY_CODE2;
-                    _Entity.USECURITY_CODE3 = m_PROJTBMEntity.ZSECURITY_CODE3;
-                    _Entity.USECURITY_CODE4 = m_PROJTBMEntity.ZSECURITY_CODE4;
-                    _Entity.USECURITY_CODE5 = m_PROJTBMEntity.ZSECURITY_CODE5;
-                    _Entity.USECURITY_CODE6 = m_PROJTBMEntity.ZSECURITY_CODE6;
+                    CopyAuditFields(m_PROJTBMEntity, _Entity);
                     _Entity.DATA_STATUS_CODE = "Verified";
                 }
                  
             }
 
             return _Entity;
+        }
+
+        /// <summary>
+        /// Copies the audit stamps and security codes of a PROJTBM row into the entity's
+        /// display fields. Dates go through _Convert, the other fields are copied as they are.
+        /// </summary>
+        private void CopyAuditFields(PROJTBMEntity _Source, UID02118AE _Entity)
+        {
+            _Entity.UZADD_DATE = _Convert.ToDateTimeString(_Source.ZADD_DATE);
+            _Entity.UZADD_USER = _Source.ZADD_USER;
+            _Entity.UZCHG_DATE = _Convert.ToDateTimeString(_Source.ZCHG_DATE);
+            _Entity.UZCHG_USER = _Source.ZCHG_USER;
+            _Entity.USECURITY_CODE1 = _Source.ZSECURITY_CODE1;
+            _Entity.USECURITY_CODE2 = _Source.ZSECURITY_CODE2;
+            _Entity.USECURITY_CODE3 = _Source.ZSECURITY_CODE3;
+            _Entity.USECURITY_CODE4 = _Source.ZSECURITY_CODE4;
+            _Entity.USECURITY_CODE5 = _Source.ZSECURITY_CODE5;
+            _Entity.USECURITY_CODE6 = _Source.ZSECURITY_CODE6;
         }
 
         public UID02118AE AddNew(UID02118AE _Entity)
@@ -472,18 +481,9 @@
             m_PROJTBMEntity.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
             m_PROJTBMEntity.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
  
-            _Entity.UZADD_DATE = _Convert.ToDateTimeString(m_PROJTBMEntity.ZADD_DATE);
-            _Entity.UZADD_USER = m_PROJTBMEntity.ZADD_USER;
-            // ZCHG_DATE has not been assigned on a new row, so this shows whatever its default
-            // converts to.
-            _Entity.UZCHG_DATE = _Convert.ToDateTimeString(m_PROJTBMEntity.ZCHG_DATE);
-            _Entity.UZCHG_USER = m_PROJTBMEntity.ZCHG_USER;
-            _Entity.USECURITY_CODE1 = m_PROJTBMEntity.ZSECURITY_CODE1;
-            _Entity.USECURITY_CODE2 = m_PROJTBMEntity.ZSECURITY_CODE2;
-            _Entity.USECURITY_CODE3 = m_PROJTBMEntity.ZSECURITY_CODE3;
-            _Entity.USECURITY_CODE4 = m_PROJTBMEntity.ZSECURITY_CODE4;
-            _Entity.USECURITY_CODE5 = m_PROJTBMEntity.ZSECURITY_CODE5;
-            _Entity.USECURITY_CODE6 = m_PROJTBMEntity.ZSECURITY_CODE6;
+            // ZCHG_DATE has not been assigned on a new row, so the copied change date shows
+            // whatever its default converts to.
+            CopyAuditFields(m_PROJTBMEntity, _Entity);
 
             m_PROJTBMEntity.PROJ_NO = _Entity.PROJ_NO;  
             m_PROJTBMEntity.PROJ_NAME01 = _Entity.PROJ_NAME01;
@@ -547,16 +547,7 @@
 
                     Trans.SaveChanges(m_PROJTBMEntity);
 
-                    _Entity.UZADD_DATE = _Convert.ToDateTimeString(m_PROJTBMEntity.ZADD_DATE);
-                    _Entity.UZADD_USER = m_PROJTBMEntity.ZADD_USER;
-                    _Entity.UZCHG_DATE = _Convert.ToDateTimeString(m_PROJTBMEntity.ZCHG_DATE);
-                    _Entity.UZCHG_USER = m_PROJTBMEntity.ZCHG_USER;
-                    _Entity.USECURITY_CODE1 = m_PROJTBMEntity.ZSECURITY_CODE1;
-                    _Entity.USECURITY_CODE2 = m_PROJTBMEntity.ZSECURITY_CODE2;
-                    _Entity.USECURITY_CODE3 = m_PROJTBMEntity.ZSECURITY_CODE3;
-                    _Entity.USECURITY_CODE4 = m_PROJTBMEntity.ZSECURITY_CODE4;
-                    _Entity.USECURITY_CODE5 = m_PROJTBMEntity.ZSECURITY_CODE5;
-                    _Entity.USECURITY_CODE6 = m_PROJTBMEntity.ZSECURITY_CODE6;
+                    CopyAuditFields(m_PROJTBMEntity, _Entity);
                     _Entity.DATA_STATUS_CODE = "Verified";
                 }
                 else
